In the stock detail report, store return bills always appear as receipts with negative quantities and amounts. A return of 5 units reads as -5 received and 0 issued, which understates both the receipt and issue totals for anyone who treats a return as goods leaving the store. Please add an option, off by default, to list return entries as issues with positive figures. It should cover the direction mark, the amount, the base and auxiliary quantities, and the bill-unit quantities. The net effect on stock must stay the same, opening balances included.

The detail statement hard-codes one reading of a return. It writes 'I' as FSTOCKIO, selects 0-TSEF.FAMOUNT_LC as FIOAMOUNT, and puts 0-TSE.FBASEUNITQTY and 0-TSE.FExtAuxUnitQty in the in columns, with a literal 0 in the out columns. When ReadBillUnitAndQty is on, FINQTY and FAUXINQTY are negated in the same way and FOUTQTY and FAUXOUTQTY are 0. This is consistent and gives the right balance, but nothing in these lines lets a user choose the other common reading, where a return is an issue.

The cost shows in period totals. Suppose a store receives 20 units and returns 5, and the return entry has FBASEUNITQTY 5 and FAMOUNT_LC 100. Today the return row carries 'I', FBASEINQTY -5, FBASEOUTQTY 0 and FIOAMOUNT -100. Summed with the receipt, that gives 15 in and 0 out. The balance is correct, yet the gross movement of 20 in and 5 out cannot be read from the totals.

I want a switch on this class, a public bool property named ShowReturnAsOutbound that is false unless someone sets it. With it on, the same entry carries 'O', FBASEINQTY 0, FBASEOUTQTY 5 and FIOAMOUNT 100. The totals become 20 in and 5 out, and in minus out is still 15. With it off, each choice yields the text written today, so existing reports get the same SQL. GetFullSql reads the property while it builds the text, so it has to be set before that call. Whatever creates this object probably has to pass the user's choice along, and that wiring is separate work.

The direction mark, the amount and the quantities have to move together. If only FSTOCKIO changed, the row would claim to be an issue while still showing -5 received. If only the quantities moved, anything that looks at the mark would file 5 issued units under receipts. I therefore drive every one of these columns from the single property. Several finer options would only open the door to mixed rows.

I considered building a sign prefix once and splicing it into the fragments. That fits the amount, but the quantities do not just change sign, they change column, and the side they leave must become 0. Choosing between two complete fragments keeps each column alias readable in both forms and keeps the select list in the same order. Order matters because this is the select part of an INSERT, where values are matched by position. The bill-unit columns share one long line, so a plain if and else inside the ReadBillUnitAndQty block is clearer there.

NULL values behave as before. For a NULL FAMOUNT_LC, ISNULL(0-TSEF.FAMOUNT_LC,0) gives 0, and so does ISNULL(TSEF.FAMOUNT_LC,0). A NULL quantity stays NULL in whichever column holds it, because 0 minus NULL is NULL too. A zero quantity gives 0 on both sides in either mode. FIOPRICE is positive already and needs no choice. The amount fragment ends in a "--" note, so both versions must still go through AppendLine, which supplies the line break that ends the note.

Opening balances need no second form. They are a net figure from before the period, and a return lowers that figure however the detail row is presented, so they should keep their negated sums. I state this in the header comment and on the property, so nobody flips them later by analogy and turns a deduction into an addition. What I still have to check is that the report uses 'O' as its outbound mark. It is the natural partner of 'I', but the code that reads FSTOCKIO decides that, and how it treats the sign of FIOAMOUNT.

A test should compare the SQL text from GetFullSql in both modes. With the property left alone, it should find 'I', the negated amount and the negated in quantities. With it set, it should find 'O', a plain amount, 0 in the in columns and the plain quantities in the out columns. Both cases should run with ReadBillUnitAndQty on and off, and should confirm that the column aliases appear in the same order. One more case with IncludeQcData on should show that the opening-balance statement is identical in both modes.

@@ -2,7 +2,9 @@
  * Builds the SQL that pulls store return bills into the stock detail report by filling in the
  * hooks of AbstractStockDetailGetData. GetFullSql writes one INSERT…SELECT that starts with the
  * base class's insert text and common columns, then adds this bill's columns. Each entry is read
- * as an inbound ('I') row whose quantity and amount are negated, so a return lowers stock. When
+ * as an inbound ('I') row whose quantity and amount are negated, so a return lowers stock. With
+ * ShowReturnAsOutbound set, a detail entry becomes an outbound ('O') row with positive figures
+ * instead; the opening-balance sums stay negated, because they are net figures. When
  * IncludeQcData is set, GetQcDataSql adds a second statement that sums entries from before the
  * period into opening-balance rows. Both statements take their filters from the shared fields
  * qzDateFilter, qcDateFilter and comFilter.
@@ -22,6 +24,13 @@
     public class DRBGetData : AbstractStockDetailGetData
     {
         /// <summary>
+        /// 退货是否按出库(正数)显示，默认false：按入库负数显示
+        /// </summary>
+        // Set this before GetFullSql is called. It affects the detail rows only; opening balances
+        // are net figures and are the same in both modes.
+        public bool ShowReturnAsOutbound { get; set; }
+
+        /// <summary>
         /// 初始化全字段
         /// </summary>
         public override void InitialFullField()
@@ -51,14 +60,17 @@
             // Detail rows get FORDERBY 0, while the opening-balance rows built in GetQcDataSql get
             // -200, so the two kinds of row stay apart.
             strSql.AppendLine(" ,0 AS FORDERBY, ");//固定0
-            strSql.AppendLine(" 'I' AS FSTOCKIO, ");//出入库标识
+            strSql.AppendLine(ShowReturnAsOutbound ? " 'O' AS FSTOCKIO, " : " 'I' AS FSTOCKIO, ");//出入库标识
            
             // The "--" notes inside these SQL fragments end only at the line break that AppendLine
             // adds. Writing them with AppendFormat would comment out the SQL that follows.
             strSql.AppendLine(" ISNULL(TSEF.FPRICE,0) AS FIOPRICE,\t\t\t--单据上的出入库单价 ");
-            // The price stays positive but the amount is negated, for example FAMOUNT_LC 100
-            // becomes -100. ISNULL wraps the negation, so a NULL amount yields 0.
-            strSql.AppendLine(" ISNULL(0-TSEF.FAMOUNT_LC,0) AS FIOAMOUNT,\t\t\t--单据上的出入库金额 ");
+            // The price stays positive. The amount is negated on an inbound row, for example
+            // FAMOUNT_LC 100 becomes -100, and stays 100 on an outbound row. ISNULL wraps the
+            // whole expression, so a NULL amount yields 0.
+            strSql.AppendLine(ShowReturnAsOutbound
+                ? " ISNULL(TSEF.FAMOUNT_LC,0) AS FIOAMOUNT,\t\t\t--单据上的出入库金额 "
+                : " ISNULL(0-TSEF.FAMOUNT_LC,0) AS FIOAMOUNT,\t\t\t--单据上的出入库金额 ");
 
             strSql.AppendLine(" TSE.FMATERIALID AS FMATERIALID,\t\t\t\t--物料ID ");
             strSql.AppendLine(" ISNULL(TSF.FSETTLECURRID,0) AS FCURRID,\t\t--币别 ");
@@ -91,16 +103,17 @@
             strSql.AppendLine(" 0 AS FBASEQCPRICE, ");//期初单价
             strSql.AppendLine(" 0 AS FSECQCQTY, ");//期初辅单位数量
 
-            // A return counts as negative inbound quantity. An entry with FBASEUNITQTY 5 gives
-            // FBASEINQTY -5, and the auxiliary quantity is negated the same way, while the out
-            // columns stay 0.
-            strSql.AppendLine(" 0-TSE.FBASEUNITQTY AS FBASEINQTY, ");//入库基本单位数量
+            // By default a return counts as negative inbound quantity. An entry with FBASEUNITQTY 5
+            // gives FBASEINQTY -5 and FBASEOUTQTY 0. With ShowReturnAsOutbound it gives FBASEINQTY 0
+            // and FBASEOUTQTY 5. The auxiliary quantity follows the same rule, and in minus out is
+            // the same in both modes.
+            strSql.AppendLine(ShowReturnAsOutbound ? " 0 AS FBASEINQTY, " : " 0-TSE.FBASEUNITQTY AS FBASEINQTY, ");//入库基本单位数量
             strSql.AppendLine(" 0 AS FBASEINPRICE, ");//入库单价
-            strSql.AppendLine(" 0-TSE.FExtAuxUnitQty AS FSECINQTY, ");//入库辅单位数量
-
-            strSql.AppendLine(" 0 AS FBASEOUTQTY, ");//出库基本单位数量
+            strSql.AppendLine(ShowReturnAsOutbound ? " 0 AS FSECINQTY, " : " 0-TSE.FExtAuxUnitQty AS FSECINQTY, ");//入库辅单位数量
+
+            strSql.AppendLine(ShowReturnAsOutbound ? " TSE.FBASEUNITQTY AS FBASEOUTQTY, " : " 0 AS FBASEOUTQTY, ");//出库基本单位数量
             strSql.AppendLine(" 0 AS FBASEOUTPRICE, ");
-            strSql.AppendLine(" 0 AS FSECOUTQTY ");//出库辅单位数量
+            strSql.AppendLine(ShowReturnAsOutbound ? " TSE.FExtAuxUnitQty AS FSECOUTQTY " : " 0 AS FSECOUTQTY ");//出库辅单位数量
 
             strSql.AppendLine(" ,TSE.FNOTE AS FNOTE ");//备注
             strSql.AppendLine(" ,TS.FAPPROVEDATE AS FAPPROVEDATE ");// 单据审核日期
@@ -113,9 +126,16 @@
             //计量单位视图方案
             if (ReadBillUnitAndQty)
             {
-                // The bill-unit quantities follow the same sign rule: inbound values are negated
-                // and outbound values are fixed at 0.
-                strSql.AppendLine(" ,TSE.FUNITID AS FUNITID,TSE.FEXTAUXUNITID AS FAUXUNITID,0-TSE.FRMREALQTY AS FINQTY,0-TSE.FEXTAUXUNITQTY AS FAUXINQTY,0 AS FOUTQTY,0 AS FAUXOUTQTY ");
+                // The bill-unit quantities follow the same rule: negated inbound values by default,
+                // positive outbound values with ShowReturnAsOutbound, and 0 on the other side.
+                if (ShowReturnAsOutbound)
+                {
+                    strSql.AppendLine(" ,TSE.FUNITID AS FUNITID,TSE.FEXTAUXUNITID AS FAUXUNITID,0 AS FINQTY,0 AS FAUXINQTY,TSE.FRMREALQTY AS FOUTQTY,TSE.FEXTAUXUNITQTY AS FAUXOUTQTY ");
+                }
+                else
+                {
+                    strSql.AppendLine(" ,TSE.FUNITID AS FUNITID,TSE.FEXTAUXUNITID AS FAUXUNITID,0-TSE.FRMREALQTY AS FINQTY,0-TSE.FEXTAUXUNITQTY AS FAUXINQTY,0 AS FOUTQTY,0 AS FAUXOUTQTY ");
+                }
             }
 
             #endregion
